Logging out leaves the previous user's first and last name in place. The menu switches to Log In, but FullName still shows who was signed in. The menu and names can also stay stale when Profile is chosen after the session has already ended elsewhere. Whenever the live login state is found to differ, the menu entries and the displayed names should both match it.

The shell keeps three pieces of state that must agree: IsLoggedIn, the menu list, and the name pair behind FullName. Initialize keeps them in step. It reads GlobalMethod.IsLoggedIn(), rebuilds the menu, and then calls DisplayInfo, which copies the names from Tools or clears them. ExecuteLogout repeats only the first two of those steps. After GlobalMethod.Logout() it re-reads IsLoggedIn and calls CreateMenuItems, but DisplayInfo never runs. So FirstName and LastName keep whatever they held before. The ExecuteLogout comment talks only about the menu showing Log In, and that half of the state is the only half it refreshes.

Take a user signed in as "Ann" "Lee". Today, choosing Logout leaves IsLoggedIn false and a five-entry menu ending with Log In. FirstName is still "Ann", LastName is still "Lee", and FullName returns "Ann Lee". With the fix, DisplayInfo runs in the logged-out branch, both names become empty, and FullName returns "".

The Profile branch of ExecuteSelectMenuItemCommand has a related gap. It asks GlobalMethod.IsLoggedIn() again, which only matters when the menu was built while logged in but the session has since ended. In that case it goes straight to LoginCommand. The model keeps IsLoggedIn true, keeps the six entries with Profile and Logout, and keeps the old names. The live check has already shown the state is stale, so it should be resynced there as well.

I could add the missing DisplayInfo call to ExecuteLogout and copy the same three lines into the Profile branch. But Initialize already is that exact sequence, in the required order: state first, then the two methods that branch on it. Calling Initialize from both places keeps a single definition of "resync from the live state". It also stops the two paths from drifting apart, as ExecuteLogout already has from Initialize. The public names stay the same, so the menu page, which calls Initialize and then reads MenuItems, behaves as it does today. The setters raise no notifications, so nothing extra fires. I update both doc comments so they describe the names being cleared as well as the menu.

Edge cases: Initialize reads the login state after Logout() has run, so the logged-out branch is taken as expected. If Logout somehow left the user signed in, the names would reload from Tools rather than be cleared, which still matches reality. In the Profile branch the resync happens before LoginCommand. If the login screen shows something from this model, it then sees consistent state. The menu page probably keeps a reference to the old list as its ItemsSource, but ShowViewModel<MainViewModel> after logout likely rebuilds the shell anyway. That is unchanged and still needs checking on the Profile path.

A test should sign in with known names, run the logout path, and assert that FullName is empty and the last menu entry is Log In. A second test should leave the session ended, select a Profile item, and assert that the menu has five entries and the names are empty.

@@ -185,15 +185,15 @@
         }
 
         /// <summary>
-        /// After logout, the login state is read again so the rebuilt menu shows Log In before the
-        /// main screen is reopened.
+        /// After logout, the login state is read again and everything that depends on it is
+        /// rebuilt, so the menu shows Log In and the stored names are cleared before the main
+        /// screen is reopened.
         /// </summary>
         void ExecuteLogout()
         {
             GlobalMethod.Logout();
 
-            IsLoggedIn = GlobalMethod.IsLoggedIn();
-            CreateMenuItems();
+            Initialize();
             ShowViewModel<MainViewModel>();
         }
 
@@ -229,7 +229,8 @@
 
         /// <summary>
         /// The item's Id is passed as an anonymous id value. Profile checks the live login state
-        /// again and falls back to the login command. Every current Section value has a case, so
+        /// again; if the session has ended it rebuilds the menu and names from that state and then
+        /// falls back to the login command. Every current Section value has a case, so
         /// the default branch only sees values outside the enum.
         /// </summary>
         public void ExecuteSelectMenuItemCommand(MenuViewModel item)
@@ -250,6 +251,9 @@
                     }
                     else
                     {
+                        // The session ended since the menu was built, so bring the menu and
+                        // names back in line with the live state before asking for a login.
+                        Initialize();
                         this.LoginCommand.Execute(this);
                     }
                     break;
